After "collect all" or "send all" succeeds, the rows already on screen keep showing their collect and send buttons. The model is updated but the rows are not, so a row only looks right once it has scrolled out of view and back in. A single collect or send on a friend row changes only the data as well, while the bonus row is switched straight away. The player sees stale buttons and may tap them again. Rows that are visible should change to their collected or sent state as soon as the server confirms the action, as the bonus row already does.

The panel hands rows to a VirtualList through RequestItem and takes them back through ReleaseItem. RequestItem takes a pooled row, calls Init with the matching model.datas entry and subscribes the click handlers. After that the panel keeps no reference to the row. Every later state change goes only into the model, with one exception: the bonus row, which the lazy Boom property always reaches. That is why GetAll and Interact can call Boom.GetComponent<IFreeSpinsItem>().UpdateState(...) for the bonus row, while for friend rows they can only set info.get or info.send to 0.

The result shows after a bulk action. Say rows with uid 12 and 34 are on screen, both with get == 1, and the reply's succ field is "12". GetAll sets get = 0 on the entry for 12 and sets isBeyond because fewer ids came back than were asked for. The row on screen for 12 keeps its collect button anyway. It only changes when the VirtualList releases it and requests it again, since that rebuilds it from the data. RequestSendAll has the same gap. It sets send = 0 on every entry and shows the success tip, but every visible row still offers to send. The per-row path in Interact is the same for friend rows: it changes the model entry and switches only the bonus row. The item probably does not update itself on click, because if it did the bonus row would not need UpdateState from the panel either.

The fix is for the panel to know which friend rows are out on screen and which uid each one shows. I want a dictionary from the row's Transform to the uid. RequestItem writes it after Init and the handler subscriptions, and ReleaseItem removes the entry in the branch where it recycles "Item" rows. I key by Transform and not by list index because ReleaseItem receives the Transform it handed out, and I do not have to trust that the index it receives lines up with the one RequestItem used. A reused pooled row simply overwrites its own key on the next RequestItem, so one Transform never maps to two uids.

There is an unused IFreeSpinsItem[] items field, and it looks like the obvious place for this. An array indexed by data position would have to be sized when itemCount is set and kept in step with whatever indices the list passes. It would also need a search by uid, because GetAll, RequestSendAll and Interact all work in uids. The dictionary answers "which visible row shows uid 12" directly, so I leave the array as it is.

For the refresh itself I reuse UpdateState(SpinsChangeType). The bonus row already goes through it for both Get and Send, so friend rows that implement the same interface should react the same way. Calling Init again with the data entry would also redraw a row. But Init is the setup entry point, and it may do more than redraw, such as resetting animations or loading avatars. Calling it in the middle of a bulk action could have side effects that UpdateState avoids. One small helper takes a list of uids and a type, walks the visible rows and calls UpdateState on each row whose uid is in the list. It skips entries whose Transform is already destroyed, which Unity's null comparison catches. Without that check GetComponent would throw if the list had destroyed a row without releasing it.

In GetAll the call goes right after the loop that zeroes get. It passes succList and SpinsChangeType.Get. In the example above only the row for 12 switches. The row for 34 keeps its button, which is correct because the server did not collect it, and the max popup still comes from UpdateTili through isBeyond as before. succList may contain 0 for the bonus row, but no friend row is recorded under uid 0, so the bonus row is still handled only by the existing succList.Contains(0) branch. The refresh runs after UpdateTili, which is where the popups come from. When the panel was closed while the request ran, HidePanel has already cleared the dictionary, so there is nothing to refresh.

RequestSendAll needs more care. Its comment says every row is marked sent, not only the ones in puid, and I keep that. But a row that already had send == 0 did not change state, and calling UpdateState(Send) on it could replay a transition the player has already seen. So while the loop sets send = 0, I also collect the uids whose send was 1 before, and refresh only those. With entries 12 (send 1) and 34 (send 0) the list is [12]. Under the present code neither row changes on screen. Under the new code the row for 12 switches and the row for 34 stays as it is. I do not parse puid to get these ids, because HandleSendBtnClick can overwrite that field while the send-all request is still running. The model is the state that this loop actually changes.

In Interact the friend-row branch gets a refresh of the single id with the type passed in. This matches the else branch, which already switches the bonus row. Only the success path reaches it, because a nonzero ret breaks out before it. A failed get or send therefore leaves the row as it was, as it should. The Send case still shows its SendSucc tip from inside the switch, and the Get case still counts the collection and applies energy afterwards. Neither changes.

HidePanel already calls virtualList.ClearList(). That probably goes through releaseItem and empties the dictionary on its own, but I clear the dictionary explicitly after it anyway. The next ShowList requests fresh data and rebuilds every row. A stale entry left behind would point at a pooled row that later shows a different friend, so the explicit clear keeps that from happening whatever ClearList does internally.

The bonus row stays out of the dictionary. It has its own fixed reference through Boom, and the existing code already updates it everywhere it changes. Adding it would only risk a second UpdateState on the same row.

Nothing that callers depend on changes. Show, Hide, Initialize, model and both UpdateTili overloads keep their signatures and behaviour. The new field and helper are private. The requests, form fields and endpoints are untouched, and so are the tips, popups and the order in which they appear. The only difference a player notices is that the rows on screen switch when the server confirms, instead of when they are scrolled back into view.

A test should pin three things. First, after a collect-all whose reply lists only some of the asked ids, exactly the visible rows with those uids receive UpdateState(Get). Second, after a send-all, only rows that had send == 1 receive UpdateState(Send). Third, a row that has been released and recycled is not touched by a later refresh. A single-row collect whose server reply has a nonzero ret should leave the row's state alone.

I also update the comments on ReleaseItem and RequestSendAll so they mention the new bookkeeping and the refresh, since a reader would otherwise assume those functions only touch the model and the pool.

@@ -98,6 +98,13 @@
     /// the max popup instead of "+N" and clears it.
     /// </summary>
     private bool isBeyond;
+    /// <summary>
+    /// Friend rows currently handed out to the VirtualList, mapped to the uid each one shows.
+    /// RequestItem adds an entry and ReleaseItem drops it, so collect and send results can switch
+    /// the rows on screen without waiting for them to scroll out and back in. The bonus row is not
+    /// kept here, since Boom already reaches it.
+    /// </summary>
+    private Dictionary<Transform, int> visibleRows = new Dictionary<Transform, int>();
 
     public static void Show()
     {
@@ -177,15 +184,19 @@
         info.Init(model.datas[index]);
         info.GetBtnClick += HandleGetBtnClick;
         info.SendBtnClick += HandleSendBtnClick;
+        // A pooled row handed out again simply overwrites its earlier entry.
+        visibleRows[item.transform] = model.datas[index].uid;
         return item.transform;
     }
 
     void ReleaseItem(Transform item, int index)
     {
         // Pooled rows are recognised by "Item" in their name and the bonus row by "Boom"; the
-        // bonus row is only unsubscribed, never pooled.
+        // bonus row is only unsubscribed, never pooled. A pooled row also leaves visibleRows, so a
+        // later refresh cannot reach it while it waits in the pool or shows another friend.
         if (item.name.Contains("Item"))
         {
+            visibleRows.Remove(item);
             ItemPool.Recycle(item.gameObject);
             item.GetComponent<IFreeSpinsItem>().GetBtnClick -= HandleGetBtnClick;
             item.GetComponent<IFreeSpinsItem>().SendBtnClick -= HandleSendBtnClick;
@@ -257,6 +268,8 @@
 
         model.datas = null;
         virtualList.ClearList();
+        // The next ShowList rebuilds every row, so no entry may survive into it.
+        visibleRows.Clear();
     }
 
     void OnBtnAllClick()
@@ -394,6 +407,9 @@
                 info.get = 0;
             }
         }
+        // Friend rows on screen that the server collected switch now; rows it skipped keep their
+        // button. Id 0 matches no friend row and is handled for the bonus row below.
+        RefreshVisibleRows(succList, SpinsChangeType.Get);
         // Id 0 in the reply means the bonus was collected, so the bonus row switches to its
         // collected state.
         if (succList.Contains(0))
@@ -493,11 +509,19 @@
         Fivethings.ChangeStatus("SendFreeSpins");
 
         // On success every row is marked as sent, not just the ones in puid, while the panel has them.
+        // Only rows whose state actually changed are switched on screen, so a row that was already
+        // sent does not replay its transition.
+        List<int> sentList = new List<int>();
         if (model.datas != null)
         foreach (var info in model.datas)
         {
+            if (info.send == 1)
+            {
+                sentList.Add(info.uid);
+            }
             info.send = 0;
         }
+        RefreshVisibleRows(sentList, SpinsChangeType.Send);
         TopTip.Show(Language.GetText("UI.FreeSpins.SendSucc"));
     }
 
@@ -584,6 +608,8 @@
                     break;
                 }
             }
+            // The friend row on screen switches the same way the bonus row does below.
+            RefreshVisibleRows(new List<int> { id }, type);
         }
         else
         {
@@ -594,6 +620,31 @@
         {
             model.Collected(id);
             UpdateTili(JsonUtils.GetInt(json, "tili"));
+        }
+    }
+
+    /// <summary>
+    /// Switches every friend row on screen whose uid is in uids to the state of type, the same way
+    /// the bonus row is switched. Rows off screen need nothing, since RequestItem builds them from
+    /// model.datas when they come back into view.
+    /// </summary>
+    void RefreshVisibleRows(List<int> uids, SpinsChangeType type)
+    {
+        if (uids == null || uids.Count == 0)
+        {
+            return;
+        }
+        foreach (var pair in visibleRows)
+        {
+            // A row destroyed without being released compares equal to null and is skipped.
+            if (pair.Key == null)
+            {
+                continue;
+            }
+            if (uids.Contains(pair.Value))
+            {
+                pair.Key.GetComponent<IFreeSpinsItem>().UpdateState(type);
+            }
         }
     }
 
